Time fields (DataType "T") only work when the caller already has the compact hhmmss text or a TimeSpan. Date fields are more forgiving: a DateTime is accepted and readable date text is reshaped to yyyyMMdd before output. For times, SetValue throws on a DateTime. A value like "10:30:00" is written to the XML unchanged, and GetValue() throws when it reads it back. T fields should accept a DateTime, whose time of day is kept, and the usual "hh:mm:ss" or "h:mm" text. Both should be stored, written and read as hhmmss. Anything unrecognised should behave as it does today.

The class converts a field's value between typed objects and the strings written to XML, keyed on the one-letter DataType. For "D" it is deliberately lenient. GetValue(string) keeps an eight-digit yyyyMMdd value as it is and runs anything else through DateTime.Parse, so "05.03.2021" becomes "20210305" under a day-first culture. ToXml sends Value through that method before writing the VL element. For "T" there is nothing comparable. SetValue casts the object straight to TimeSpan. GetValue() calls TimeSpan.ParseExact with "hhmmss". GetValue(string) just returns the trimmed text.

That leaves three concrete gaps for time fields. A caller who holds a DateTime, the natural type for a posting or document time, gets an InvalidCastException from SetValue. A caller who sets Value directly to "10:30:00" gets <VL>10:30:00</VL> in the XML, which is not the hhmmss form the INTTYPE T announces. The same value then makes GetValue() throw a FormatException, because ParseExact with "hhmmss" cannot read colons. The date path already handles the equivalent cases, so the time path is the obvious thing to bring level with it.

I want one rule for what counts as a recognisable time, used on both the output path and the typed read path. Otherwise ToXml and GetValue() could disagree about the same stored string. So I add a small private static helper, NormalizeTime. It takes already-trimmed text and returns hhmmss. GetValue(string) returns its result for T, and GetValue() feeds its result to the existing ParseExact.

The helper first keeps six digits as they are, mirroring the eight-digit shortcut for dates. Otherwise it tries TimeSpan.TryParseExact with the invariant culture and a short list of separated forms: hh\:mm\:ss, h\:mm\:ss, hh\:mm and h\:mm. It formats a match with "hhmmss", the same custom format SetValue already uses. I prefer exact formats over TimeSpan.Parse. The general parser reads a bare "10" as ten days and accepts day prefixes, which would silently produce nonsense for a clock time. I also use the invariant culture rather than the current one. Time separators here are colons, and I do not want output to depend on the machine's culture the way the D path does.

The main design question is what to do with text that matches none of the forms. The D path throws from DateTime.Parse. For T, GetValue(string) has never thrown, and ToXml has always written whatever was there. Making unrecognised time text throw now would turn a field that serialises today into one that breaks ToXml. So the helper returns the input unchanged when nothing matches. The result is that GetValue(string) and ToXml write exactly what they wrote before for such values, and GetValue() reaches ParseExact with the same string and throws the same FormatException as today. Only recognised forms change behaviour.

In SetValue I check for a DateTime before the cast and take its TimeOfDay, so new DateTime(2021, 3, 5, 9, 5, 0) stores "090500". Anything else still goes through the TimeSpan cast. Any other type throws InvalidCastException as now, and null still throws NullReferenceException as the method comment says. That comment currently says T needs a TimeSpan. It becomes false and has to name DateTime as well.

Take Value "10:30:00" on a T field as a worked example. Today ToXml emits <VL>10:30:00</VL> and GetValue() throws FormatException. With the change, ToXml emits <VL>103000</VL> and GetValue() returns a TimeSpan of 10:30:00. The text " 9:05 " is trimmed first in both methods, then matches h\:mm and becomes "090500". GetValue() gives 09:05:00 where today it throws.

Values that already work must keep working. "103000" is six digits, so it passes through untouched in both methods, and GetValue() still returns 10:30:00. A stored "000000" stays midnight. Unlike "00000000" for dates, it is a real time, so I do not treat it as empty. An out-of-range text such as "25:00:00" fails the hh specifiers, is returned as it is, and behaves exactly as today. GetValue(string) with an empty string after trimming reaches the helper, which returns the empty string, as before. A null val never reaches the switch.

GetValue() keeps its habit of writing the trimmed string back to Value, but I do not write the normalised hhmmss back. Reading should not start reshaping stored data beyond what it already does. ToXml normalises at output time anyway, just as it does for dates.

Beyond the helper and the T branches in SetValue, GetValue() and GetValue(string), only comments change. The header comment at the top of the class should state that T values end up as hhmmss and that a DateTime or colon-separated text is accepted. The comment in ToXml currently says only D is reshaped and needs T added. Names and signatures stay as they are. SapTableFields and the table code that copies these properties and call SetValue, GetValue and ToXml keep compiling and get the same results for any input they could pass successfully before.

A test should pin several cases down. SetValue with a DateTime on a T field stores hhmmss from the time of day. ToXml of a field whose Value is "10:30:00" contains <VL>103000</VL>. GetValue() on "9:05" returns a TimeSpan of 9 hours 5 minutes. "103000" round-trips unchanged. An unrecognised text such as "25:00:00" is still written verbatim by ToXml and still makes GetValue() throw FormatException. The tests already build fields with DataType C, I and D in the same object-initialiser style, so a T field fits there naturally.

Finally, TimeSpan.TryParseExact with a string array of formats, an IFormatProvider and an out parameter is in the base library. CultureInfo and the LINQ All call used for the digit check are already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * written to XML, by the one-letter DataType code. SetValue stores the string form, and GetValue()
  * trims the stored value and parses it back. GetValue(string) normalizes a string for output, and
  * ToXml writes the field as a compact F block, sending Value through GetValue(string). P values
- * use the invariant culture in both directions.
+ * use the invariant culture in both directions. T values end up as hhmmss; a DateTime, or text
+ * such as "10:30:00" or "9:05", is accepted and reshaped to that form.
  */
 using System;
 using System.Globalization;
@@ -52,8 +53,8 @@
         /// <param name="value">Values</param>
         public void SetValue(object value)
         {
-            // D needs a DateTime and T a TimeSpan, or the cast throws; a null value throws
-            // NullReferenceException on every path.
+            // D needs a DateTime and T a TimeSpan or a DateTime, or the cast throws; a null value
+            // throws NullReferenceException on every path.
             switch (DataType)
             {
                 case "C":
@@ -66,7 +67,12 @@
                     Value = ((DateTime)value).ToString("yyyyMMdd");
                     break;
                 case "T":
-                    Value = ((TimeSpan)value).ToString("hhmmss");
+                    // A DateTime is accepted as well and only its time of day is kept, so
+                    // 2021-03-05 09:05:00 is stored as "090500".
+                    if (value is DateTime)
+                        Value = ((DateTime)value).TimeOfDay.ToString("hhmmss");
+                    else
+                        Value = ((TimeSpan)value).ToString("hhmmss");
                     break;
                 case "I":
                     Value = value.ToString();
@@ -113,7 +119,9 @@
                     else return null;
                 case "T":
                     if (!string.IsNullOrEmpty(Value))
-                        return TimeSpan.ParseExact(Value, "hhmmss", null);
+                        // "10:30:00" and similar forms are read as well; the stored Value is
+                        // not rewritten to hhmmss here.
+                        return TimeSpan.ParseExact(NormalizeTime(Value), "hhmmss", null);
                     else return null;
                 // Parsed with Convert.ToInt32 under the current culture; an empty value gives
                 // null.
@@ -159,7 +167,9 @@
                         // culture can read.
                         return DateTime.Parse(val).ToString("yyyyMMdd");
                     case "T":
-                        return val;
+                        // Six digits are kept as hhmmss; "10:30:00" or "9:05" are reshaped to
+                        // "103000" or "090500", and unrecognised text is returned as it is.
+                        return NormalizeTime(val);
                     case "I":
                         return val.ToString(CultureInfo.InvariantCulture);
                     case "P":
@@ -169,6 +179,25 @@
             }
             return val;
         }
+        /// <summary>
+        /// Time Value In hhmmss Form
+        /// </summary>
+        /// <param name="val">Trimmed Time Value</param>
+        /// <returns>Time as hhmmss, or the value itself when it is not a recognised time</returns>
+        private static string NormalizeTime(string val)
+        {
+            // Six digits are assumed to be hhmmss already.
+            if (val.Length == 6 && val.All(char.IsDigit))
+                return val;
+            // Colon separated times are read with the invariant culture, seconds optional.
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(val, new[] { @"hh\:mm\:ss", @"h\:mm\:ss", @"hh\:mm", @"h\:mm" },
+                CultureInfo.InvariantCulture, out time))
+                return time.ToString("hhmmss");
+            // Anything else is left alone, so output and parsing behave as before for it.
+            return val;
+        }
+
         /// <summary>
         /// Xml Format 
         /// </summary>
@@ -189,7 +218,8 @@
             str.Append(!string.IsNullOrEmpty(MaxLength) ? string.Format("<MAXVAL>{0}</MAXVAL>", MaxLength) : "<MAXVAL/>");
             str.Append(!string.IsNullOrEmpty(MaxDecimal) ? string.Format("<MAXDEC>{0}</MAXDEC>", MaxDecimal) : "<MAXDEC/>");
             // Value is first passed through ExFunction.xmlFree and then through GetValue(string),
-            // so it is trimmed and, for D, reshaped to yyyyMMdd before it is written.
+            // so it is trimmed and, for D, reshaped to yyyyMMdd and, for a recognised T time,
+            // to hhmmss before it is written.
             str.Append(string.IsNullOrEmpty(Value) ? "<VL/>" : string.Format("<VL>{0}</VL>", GetValue(ExFunction.xmlFree(Value))));
             str.Append("</F>");
             return str.ToString();
